The end of this 25-spider level is written out twice in the level's tap script. The "hit with the count already at zero" branch and the end-of-level block each carry their own copy of the menu and victory panels and the first-clear unlock-and-reward code. The two count texts are also refreshed with the same pair of lines in two places.

Any future tweak to the reward, the unlock level or the panels has to be made in two spots, and one copy can drift from the other. I want a single place for each of these, with no change in what the player sees or in what gets saved.

Today `Update` has two paths that end the level visually. The `else` branch under `if (numb > 0)` turns on `menu` and `victory`. Then, if `PlayerPrefs.GetInt("lvl", 0) < 23`, it sets `lvl` to 23, writes "25+" into `rwdtext`, adds 25 to the stored coins and shows the new total in `cointext`. The `numb == 0 && !called` block does the same panel and reward work, line for line, after setting `called`, raising `touchlistnerlevel2.alldestroyL2` and deactivating this object. The only thing linking the two copies is a comment saying the `else` branch uses "the same unlock check as the end block". That promise holds only as long as nobody edits one copy without the other.

Smaller but of the same kind, `Start` and the counted-hit path both write `string.Empty + numb` into `textSce` and then `textSce2`. If a third count display is ever added, or the format changes, both places have to be found.

I plan to pull each duplicated piece into one private method. One method writes the current `numb` into both count texts. The other shows the menu and victory panels and applies the first-clear unlock and reward. `Start` and the counted hit call the first. The `else` branch and the end block call the second. The end block keeps its own `called = true`, the `alldestroyL2` flag and the deactivation in front of that call, in the same order as now. So the sequence of side effects is unchanged: flag, deactivate, panels, reward.

I considered a single "finish level" method that also sets `called`, raises the flag and disables the object, and calling it from both paths. That would change behaviour. Today the `else` branch does none of those three things: it only shows the panels and maybe pays out. Folding them in would make a zero-count hit deactivate the object and set the level-2 flag, which it does not do now. Keeping the shared method to exactly the lines both copies have in common is the faithful cut.

I also considered leaving the reward check inline and only sharing the panel lines. But the reward block is the part most likely to change, with a different coin amount or unlock level. It is also the part where a silent divergence would cost the player coins or a level. It belongs in the shared method.

Some comments need attention. The "First clear only: lvl 22 with 10 coins becomes lvl 23 with 35…" comment moves with the reward code into the new method, because that is where the check will live. The `else` comment currently points at "the same unlock check as the end block". It becomes a note that this path shows the same panels and first-clear reward as the end block, which stays true because both now call the same method. The "//for next level activation" remark moves along unchanged. The class header still describes behaviour accurately, so it stays.

For a concrete case, take a saved `lvl` of 22 and 10 coins, with the 25th spider tapped. The counted hit lowers `numb` to 0 and both texts show "0". On the same frame the end block sees `numb == 0` and `called` false. It sets the flags, disables the object, shows both panels, stores `lvl` 23 and 35 coins, sets `rwdtext` to "25+" and `cointext` to "35". The new lines give exactly the same values, because the helper holds those same statements in the same order.

On a replay with `lvl` already 23, both before and after, the panels appear, `PlayerPrefs` stays untouched and `rwdtext` keeps the "0" that `Start` wrote.

The `else` branch is only reachable when `numb` is not positive at the moment of a valid tap. Since the end block disables the object once `numb` reaches zero, that is probably rare. But it can happen if `numb` is set to zero or below from outside, for example through the inspector. That path still shows both panels and still pays at most once per first clear. It still leaves `called`, `alldestroyL2` and the object's active state alone, as before.

The new methods are private. Nothing outside should call them, and the component's public surface stays the same. Tests elsewhere in the program create the component with `Scene.Add<touchlistnerlevel22>()`, and that keeps working with no change. A useful test would drive `numb` to zero through 25 began-phase taps. It should check `lvl` 23, coins increased by 25 and "25+" on a first clear, and untouched prefs with "0" on a replay. A second case would set `numb` to 0 and `called` to true before a tap and confirm the `else` path gives the same panel and reward outcome without deactivating the object.

@@ -62,8 +62,7 @@
         rwdtext.text = "0";
         Debug.Log("previous coins =" + PlayerPrefs.GetInt("coin", 0));
         numb = 25;
-        textSce.text = string.Empty + numb;
-        textSce2.text = string.Empty + numb;
+        ShowCount();
         // Clears the level-2 flag, since a static survives a scene reload and would otherwise
         // start the level already marked done.
         touchlistnerlevel2.alldestroyL2 = false;
@@ -95,25 +94,13 @@
                     // hits.
                     this.transform.GetComponent<AudioSource>().PlayOneShot(hitSound);
                     numb--;
-                    textSce.text = string.Empty + numb;
-                    textSce2.text = string.Empty + numb;
+                    ShowCount();
                 }
                 else
                 {
-                    this.menu.gameObject.active = true;
-                    victory.gameObject.active = true;
-                    // Handles a hit that lands with the count already at zero, using the same
-                    // unlock check as the end block.
-                    if (PlayerPrefs.GetInt("lvl", 0) < 23)
-                    {
-                        //for next level activation
-                        PlayerPrefs.SetInt("lvl", 23);
-                        rwdtext.text = "25+";
-                        coinsEarned = PlayerPrefs.GetInt("coin", 0);
-                        coinsEarned += 25;
-                        PlayerPrefs.SetInt("coin", coinsEarned);
-                        cointext.text = string.Empty + coinsEarned;
-                    }
+                    // Handles a hit that lands with the count already at zero, with the same
+                    // panels and first-clear reward as the end block.
+                    ShowVictory();
                 }
             }
         }
@@ -125,20 +112,37 @@
             touchlistnerlevel2.alldestroyL2 = true;
             // Disabling this object stops further Update calls, so no more taps are counted.
             this.transform.gameObject.active = false;
-            this.menu.gameObject.active = true;
-            victory.gameObject.active = true;
-            // First clear only: lvl 22 with 10 coins becomes lvl 23 with 35, while a replay at lvl
-            // 23 or above gets nothing and the reward text stays 0.
-            if (PlayerPrefs.GetInt("lvl", 0) < 23)
-            {
-                //for next level activation
-                PlayerPrefs.SetInt("lvl", 23);
-                rwdtext.text = "25+";
-                coinsEarned = PlayerPrefs.GetInt("coin", 0);
-                coinsEarned += 25;
-                PlayerPrefs.SetInt("coin", coinsEarned);
-                cointext.text = string.Empty + coinsEarned;
-            }
+            ShowVictory();
+        }
+    }
+
+    /// <summary>
+    /// Shows the spiders still to tap in both count texts.
+    /// </summary>
+    private void ShowCount()
+    {
+        textSce.text = string.Empty + numb;
+        textSce2.text = string.Empty + numb;
+    }
+
+    /// <summary>
+    /// Shows the menu and victory panels and pays the first-clear reward.
+    /// </summary>
+    private void ShowVictory()
+    {
+        this.menu.gameObject.active = true;
+        victory.gameObject.active = true;
+        // First clear only: lvl 22 with 10 coins becomes lvl 23 with 35, while a replay at lvl
+        // 23 or above gets nothing and the reward text stays 0.
+        if (PlayerPrefs.GetInt("lvl", 0) < 23)
+        {
+            //for next level activation
+            PlayerPrefs.SetInt("lvl", 23);
+            rwdtext.text = "25+";
+            coinsEarned = PlayerPrefs.GetInt("coin", 0);
+            coinsEarned += 25;
+            PlayerPrefs.SetInt("coin", coinsEarned);
+            cointext.text = string.Empty + coinsEarned;
         }
     }
 
